When an HLS or MP4 stream URL already carries a query string, the signed link the player receives has a second question mark in it, so the CDN probably never sees the token as its own parameter and refuses the stream. Signed links should be well formed whether or not the URL has parameters.

The token slug always starts with a question mark, as "?hdnts=" plus the token, and both source entries simply concatenate URLTokenString to the end of the URL. That works only while the URL has no query string of its own. As soon as it has one, the second question mark is just an ordinary character inside the last parameter's value, and no separate hdnts parameter exists.

With a token of T, an HLS URL ending in a.m3u8?bitrate=high currently goes out ending in a.m3u8?bitrate=high?hdnts=T, which a server reads as one parameter, bitrate, with the value high?hdnts=T. With the new lines it ends in a.m3u8?bitrate=high&hdnts=T, which gives two parameters. A plain b.mp4 still becomes b.mp4?hdnts=T, exactly as now.

I considered changing the separator where the slug is generated, but that one string serves both the HLS and the MP4 entry, and one of them may have parameters while the other has none. The choice has to be made per URL, so I put it in a small private method, appendToken, and let both entries call it. The slug keeps its leading question mark, and the method drops that character only when it joins with an ampersand. The comment on the slug calls it ready to append to a stream URL, which is true only for a URL without parameters, so I correct it too.

The unsigned case needs care: URLTokenString can be empty, and then a URL with parameters must not gain a stray ampersand or fail on the substring. The method checks the length first and returns the URL untouched. A URL that ends in a bare question mark gets ?&hdnts=T, where the empty parameter should be harmless. A test should pin down four combinations for each entry: with and without existing parameters, signed and unsigned.

@@ -35,9 +35,20 @@
 		}
 		private string generateTokenQueryString() {
 			string tokenValue = tokenGenerator.GenerateToken();
-			// Returns ?hdnts= followed by the token, ready to append to a stream URL.
+			// Returns ?hdnts= followed by the token; appendToken joins it to a stream URL.
 			string tokenSlug = "?hdnts=" + tokenValue;
 			return tokenSlug;
+		}
+		/// <summary>
+		/// Adds URLTokenString to a stream URL. A URL that already has a query string gets the
+		/// token as a further parameter; an empty token leaves the URL as it is.
+		/// </summary>
+		private string appendToken(string url) {
+			if (URLTokenString.Length > 0 && url.Contains("?")) {
+				// Swap the leading ? of the token string for &.
+				return url + "&" + URLTokenString.Substring(1);
+			}
+			return url + URLTokenString;
 		}
 
 
@@ -129,7 +140,7 @@
 
 						if (!string.IsNullOrEmpty(hlsUrl)) {
 							MediaSource += "{";
-							MediaSource += string.Format("    src: \"{0}\", /*HlsUrl_Apple m3u8*/", hlsUrl + URLTokenString);
+							MediaSource += string.Format("    src: \"{0}\", /*HlsUrl_Apple m3u8*/", appendToken(hlsUrl));
 							MediaSource += "    type: \"application/x-mpegURL\"";
 							MediaSource += "}";
 
@@ -141,7 +152,7 @@
 						// The MP4 entry also needs http in its URL.
 						if (!string.IsNullOrEmpty(mp4Url) && mp4Url.Contains("http")) {
 							MediaSource += "{";
-							MediaSource += string.Format("    src: \"{0}\", /*video/mp4*/ ", mp4Url + URLTokenString);
+							MediaSource += string.Format("    src: \"{0}\", /*video/mp4*/ ", appendToken(mp4Url));
 							MediaSource += "    type: \"video/mp4\"";
 							MediaSource += "}";
 						}
